Callers that need the global settings as a whole, for instance when an application starts, have to make a separate facade call for the status, the geographic data and every one of the lists, and each of those goes through the service proxy as its own execution. It should be possible to ask the facade once for all the global settings, with a single force choice applied to every list, and get everything back in one typed result. A failure should reach the caller as an exception, never as a partly filled result. The existing operations must behave as they do today.

The facade today offers one method per setting and nothing above that. GetPaymentTerm on the facade hands its force flag to the proxy, the proxy wraps service.GetPaymentTerm(force) in a lambda, and Execute runs it. The opening comment describes the same shape for every proxy method: one matching contract call in one lambda. A caller who wants the full set therefore writes a long run of calls, and has to remember each of them.

That is more than a matter of typing. Execute supplies the IGlobalSettings instance to the lambda, so every facade call is a separate execution with whatever set-up and tear-down that involves. I expect it obtains and releases a channel each time, though that still has to be checked in the base class. The lambda itself is not limited to one call on the instance it receives, so the place to gather everything is inside a single lambda.

I will add GetAllSettings(bool force) to both the facade and the proxy, returning a new GlobalSettingsBundle with one property per contract operation: Status, Geographic and fifteen lists. The name ends in Bundle because a GlobalSettings namespace already sits under Communication.Configuration, and a class with the bare name would collide with it. I also avoid calling it a snapshot, because the values come from seventeen consecutive calls and nothing promises that they reflect one instant on the server.

The obvious alternative is a new operation on IGlobalSettings that returns everything in one message. That would save round trips as well, but it changes a service contract that the server must implement too, and it is a much larger step than this need justifies. Another option is to let the facade call its own seventeen methods in turn and fill the bundle there. It would spare callers the typing, yet it would keep seventeen executions. Going through the proxy with one lambda costs no more code and uses a single supplied instance.

Take a caller that wants movement types and payment terms refreshed together with the rest. Under the present lines, GetPaymentTerm(true) leads to one Execute whose lambda calls service.GetPaymentTerm(true), and each other setting needs its own Execute beside it. With GetAllSettings(true) there is one Execute; its lambda makes seventeen contract calls, fifteen of them with force set to true, and the payment terms arrive in PaymentTerms. With GetAllSettings(false) the same seventeen calls are made and the fifteen lists are asked for with false. The status and geographic calls take no argument in either case, so the flag cannot influence them, and the comment on the facade method should say so.

Failure needs a clear rule. The bundle is built by an object initializer inside the lambda, so if, say, service.GetCurrencyDTO(force) throws, the expression never yields a value and no half-filled bundle escapes. Whatever Execute does with that exception is what the caller meets, as with GetPaymentTerm, where neither class adds handling. The cost is that one broken list denies the caller all the others; someone who can live without a list still has the individual methods.

Null is the other case. These classes do not inspect results, and I keep it that way: if the service returns null for the payment terms, PaymentTerms is null while the other properties hold whatever their calls gave. Replacing null with an empty list would make the bundle disagree with the single method for the same setting. The property setters are internal, so code in other assemblies can read a bundle but not reassign its parts, although the lists themselves remain ordinary mutable lists.

I write the lambda as a single expression instead of a block with local variables. That keeps it in the form the other proxy methods use, and it lets Execute infer its result type from the new expression just as it does from a method call.

Three comments stop being true and have to follow. The opening comment says each proxy method wraps the matching contract call; the proxy's summary says the lambda makes exactly one contract call; and the facade's remark on GetGeographic says that it and GetAllStatus are the only operations returning a single object. The last stays correct once it speaks of contract operations. There is also a new trap: an operation later added to IGlobalSettings will not force anyone to extend the bundle, because the compiler only enforces the interface. I note that beside the proxy method.

Tests already construct the facade and ask for most of the lists with true, so a bundle test fits next to them. It should check that Status and Geographic are not null and that each list property matches its single method, which catches a property wired to the wrong call. A fault case should show that GetAllSettings(true) raises the same exception type as GetAllDictionary(true), which is UnknownException today when the service fails.

@@ -3,7 +3,9 @@
  * IGlobalSettings contract as the service, so callers can use it in place of a generated client.
  * Each facade method forwards its arguments unchanged to one internal proxy held in a field. Each
  * proxy method wraps the matching contract call in a lambda handed to Execute, inherited from
- * ServiceProxyBase. The proxy's endpoint is selected through the EndPointAddress attribute key
+ * ServiceProxyBase. GetAllSettings, which is not part of the contract, is the exception: its one
+ * lambda makes every contract call and gathers the results in a GlobalSettingsBundle. The proxy's
+ * endpoint is selected through the EndPointAddress attribute key
  * GlobalSettingsServiceAddress. Neither class checks, filters or alters arguments or results, so
  * whatever Execute returns, including null, reaches the caller as is.
  */
@@ -61,8 +63,8 @@
             return proxy.GetAllUM(force);
         }
         /// <summary>
-        /// GetAllStatus and GetGeographic are the only operations without a force argument, and the
-        /// only ones that return a single object rather than a list.
+        /// GetAllStatus and GetGeographic are the only contract operations without a force argument,
+        /// and the only ones that return a single object rather than a list.
         /// </summary>
         public GeographicDTO GetGeographic()
         {
@@ -127,7 +129,40 @@
         {
             return proxy.GetPaymentTerm(force);
         }
-        #endregion
+        /// <summary>
+        /// Returns the results of all contract operations together. The force flag goes to every
+        /// list operation; the status and geographic operations take none.
+        /// </summary>
+        public GlobalSettingsBundle GetAllSettings(bool force)
+        {
+            return proxy.GetAllSettings(force);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Result of GetAllSettings, with one property per contract operation. Each holds what that
+    /// operation returned, including null.
+    /// </summary>
+    public class GlobalSettingsBundle
+    {
+        public StatusDTO Status { get; internal set; }
+        public List<DictionaryDTO> Dictionaries { get; internal set; }
+        public List<UMDTO> UMs { get; internal set; }
+        public GeographicDTO Geographic { get; internal set; }
+        public List<ApplicationDTO> Applications { get; internal set; }
+        public List<GlobalPCCodeDTO> GlobalPCCodes { get; internal set; }
+        public List<GlobalPRCodeDTO> GlobalPRCodes { get; internal set; }
+        public List<MessageTypeDTO> MessageTypes { get; internal set; }
+        public List<SizeDTO> Sizes { get; internal set; }
+        public List<ColorDTO> Colors { get; internal set; }
+        public List<AttrSettingDTO> AttrSettings { get; internal set; }
+        public List<MovementReasonDTO> MovementReasons { get; internal set; }
+        public List<MovementTypeDTO> MovementTypes { get; internal set; }
+        public List<StdItemUMDTO> StdItemUMs { get; internal set; }
+        public List<CurrencyDTO> Currencies { get; internal set; }
+        public List<DocumentTypeDTO> DocumentTypes { get; internal set; }
+        public List<PaymentTermDTO> PaymentTerms { get; internal set; }
     }
 
     // Used by the Service Facade
@@ -138,7 +173,8 @@
         #region Global Settings
         /// <summary>
         /// Each proxy method passes a lambda to Execute. The lambda receives an IGlobalSettings
-        /// instance supplied by Execute and makes exactly one contract call on it, and Execute's
+        /// instance supplied by Execute and makes exactly one contract call on it, except in
+        /// GetAllSettings, where it makes one call per contract operation. In every case Execute's
         /// return value becomes this method's result.
         /// </summary>
         public StatusDTO GetAllStatus()
@@ -219,6 +255,33 @@
             // to the facade's caller unchanged.
             return Execute(service => service.GetPaymentTerm(force));
         }
+        /// <summary>
+        /// Makes all contract calls on the one instance supplied by Execute. The compiler does not
+        /// enforce completeness here: an operation added to IGlobalSettings must be added by hand.
+        /// </summary>
+        public GlobalSettingsBundle GetAllSettings(bool force)
+        {
+            return Execute(service => new GlobalSettingsBundle
+            {
+                Status = service.GetAllStatus(),
+                Dictionaries = service.GetAllDictionary(force),
+                UMs = service.GetAllUM(force),
+                Geographic = service.GetGeographic(),
+                Applications = service.GetAllApplication(force),
+                GlobalPCCodes = service.GetAllGlobalPCCode(force),
+                GlobalPRCodes = service.GetAllGlobalPRCode(force),
+                MessageTypes = service.GetAllMessageType(force),
+                Sizes = service.GetAllSize(force),
+                Colors = service.GetAllColor(force),
+                AttrSettings = service.GetAllAttrSetting(force),
+                MovementReasons = service.GetAllMovementReason(force),
+                MovementTypes = service.GetAllMovementType(force),
+                StdItemUMs = service.GetAllStdItemUM(force),
+                Currencies = service.GetCurrencyDTO(force),
+                DocumentTypes = service.GetDocumentType(force),
+                PaymentTerms = service.GetPaymentTerm(force)
+            });
+        }
         #endregion
         #endregion
     }
